The tray rebuilds its tray state and status view every time the runtime reports a new status, so this mapping is the application's hot path. The tests cover it only for a few chosen states, and they build a new status presenter for every call. A presenter that holds stale state between ticks would go unnoticed, and so would a connection state that makes the mapping throw. I want tests that reuse one presenter across updates, as the tray does. They should check that it always returns the same view a fresh presenter would, and drive the mapping over every connection state, with and without an error.

The status test does three things. It builds a few statuses from `SynapseStatus.Initial`, runs them through `SynapseApplicationContext.MapConnection` and `TrayStateFor`, and checks two views from `StatusPresenter.Build`. Each of those views comes from a brand-new `new StatusPresenter()` and its own `DateTimeOffset.Now` reading. The connection states it touches are Online, Offline, Stopped and PolicyMismatch. That is enough to pin the headline texts. It says nothing about the way the tray actually uses this code.

The mapping runs on every status update. In the running application a presenter is probably created once and then asked to build a view per tick, not recreated each time. So there are two failure modes the current lines cannot catch. The first is a presenter that memoises its last view, or carries a flag from one build into the next. An error headline from a rejected status would then stick after the connection recovers. The second is a connection state that nobody wrote a case for. If `MapConnection` is a switch with a throwing default arm, a state added later would throw on the hot path. It would throw on every tick, and no test would notice because no test enumerates the states.

The change has three parts. First, the existing status test reuses one presenter and one clock reading for both builds. It also builds the online status after the rejected one and asserts that `HasError` is false. That catches an error flag leaking from one tick into the next. The online status comes from `Initial` with only the two connection fields changed, so it carries no `LastError`. I expect its view to report no error.

Second, a theory is driven by a data method that yields every value of `Enum.GetValues<SynapseConnectionState>()`, each paired with `false` and with `true`. Inside, it maps the state once and checks that the result is a defined member of its enum with `Enum.IsDefined`. It then loops over every accounting connection state, so it covers the whole grid the tray can meet rather than the one accounting value the existing test sets. For each combination it asserts three things. `TrayStateFor` returns a defined tray state. The reused presenter's view equals a fresh presenter's view for the same input and time, compared as a tuple of `Headline`, `LastErrorText` and `HasError`. The headline is not empty.

I compare the three known fields as a tuple rather than the view objects themselves. I do not want to depend on whether the view type has value equality; the existing assertion already uses that tuple shape. I pass one fixed `now` to both presenters on purpose. If `Build` formats anything relative to the time, such as an age or a last-seen text, two separate `DateTimeOffset.Now` readings could differ and make the comparison flaky. One reading removes that.

There are other ways to go at this. A timing assertion that calls `Build` thousands of times and checks a budget would be the most literal check of speed. On a shared build machine it would be noisy, though, and it would fail for reasons unrelated to the code. Checking that reuse is safe and that the mapping is total pins what the hot path actually needs: it runs on every tick without throwing, and it does not drift. I also considered hard-coding the expected result for each state. That would duplicate the production table and break whenever a state is added. Enumerating the enum makes a newly added state a test case automatically.

Take an example. `MapConnection(Stopped, false)` gives Disconnected and `MapConnection(PolicyMismatch, false)` gives Error. Today those are two lone assertions. With the theory, both pairs and their `true` counterparts also flow through `TrayStateFor` and `Build` for every accounting state. Take Stopped with `true` and a `LastError` of "Pair it again.". The existing test expects the headline "VelmeVex error" and `HasError` true. The theory additionally requires a presenter that has just built views for other accounting states to produce that same tuple. The follow-up online build in the existing test must then come back with `HasError` false.

The `hadError` flag also drives `LastError` in the theory: the error text when the flag is true, null otherwise. That keeps the combinations consistent with how the runtime probably reports a rejection. A status marked as errored without any text, or the reverse, is a state the tray should not meet. `LastError` is presumably a nullable string, as `Initial` seems to leave it empty.

The header comment of the file lists what it exercises. I extend it to say that the status mapping is driven over every connection state on one reused presenter, so the description stays accurate. Nothing in the pairing, settings, single-instance or layout tests changes. No production code changes either.

One edge deserves a note. If some enum value is deliberately unsupported and `MapConnection` throws for it, this theory will fail for that value. That is the intended outcome: the tray would hit the same exception on a live tick. If such a value exists, the right response is a mapping for it, not an exclusion in the test.

@@ -2,8 +2,9 @@
  * Exercises the tray application's pieces: argument parsing, per-profile paths, the
  * single-instance lock across processes, the setup and settings presenters pairing against the
  * shared VelmeVexStandIn fixture with an in-memory secret store, and the mapping from runtime
- * status to tray state and status view. Each test gets its own temporary folder, which Dispose
- * deletes.
+ * status to tray state and status view, which the tray rebuilds on every status tick and which is
+ * therefore driven over every connection state on one reused presenter. Each test gets its own
+ * temporary folder, which Dispose deletes.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -183,6 +184,21 @@
         }
     }
 
+    /// <summary>
+    /// Every connection state, once without and once with a recorded error. The tray meets these
+    /// on its status ticks, so the mapping has to handle each of them.
+    /// </summary>
+    public static TheoryData<SynapseConnectionState, bool> ConnectionStates()
+    {
+        var data = new TheoryData<SynapseConnectionState, bool>();
+        foreach (var state in Enum.GetValues<SynapseConnectionState>())
+        {
+            data.Add(state, false);
+            data.Add(state, true);
+        }
+        return data;
+    }
+
     [Fact]
     public void StatusMapsToTrayStateAndView()
     {
@@ -197,11 +213,40 @@
         Assert.Equal(TrayState.Online, SynapseApplicationContext.TrayStateFor(online));
         Assert.Equal(TrayState.AutoCountOnly, SynapseApplicationContext.TrayStateFor(autoCountOnly));
         Assert.Equal(TrayState.Disconnected, SynapseApplicationContext.TrayStateFor(rejected));
-        Assert.Equal("AutoCount only", new StatusPresenter().Build(autoCountOnly, DateTimeOffset.Now).Headline);
-        var view = new StatusPresenter().Build(rejected, DateTimeOffset.Now);
+        // A presenter is reused across status ticks, so one presenter and one clock reading serve
+        // every build here, as they would between ticks.
+        var presenter = new StatusPresenter();
+        var now = DateTimeOffset.Now;
+        Assert.Equal("AutoCount only", presenter.Build(autoCountOnly, now).Headline);
+        var view = presenter.Build(rejected, now);
         Assert.Equal(("VelmeVex error", "Pair it again.", true), (view.Headline, view.LastErrorText, view.HasError));
+        // The error from the previous tick must not stick once the connection is back online.
+        Assert.False(presenter.Build(online, now).HasError);
         Assert.Equal(VelmeVexState.Error, SynapseApplicationContext.MapConnection(SynapseConnectionState.PolicyMismatch, false));
         Assert.Equal(VelmeVexState.Disconnected, SynapseApplicationContext.MapConnection(SynapseConnectionState.Stopped, false));
         Assert.Equal("wss://gw.example/base/api/connectors/ws", SynapseApplicationContext.WebSocketUrl("https://gw.example/base/"));
     }
+
+    [Theory]
+    [MemberData(nameof(ConnectionStates))]
+    public void EveryConnectionStateMapsOnAReusedPresenter(SynapseConnectionState state, bool hadError)
+    {
+        var status = SynapseStatus.Initial(new SynapseConfig { ConnectorId = "conn-1", VelmeVexBaseUrl = "http://127.0.0.1:5080" });
+        var presenter = new StatusPresenter();
+        var now = DateTimeOffset.Now;
+        var mapped = SynapseApplicationContext.MapConnection(state, hadError);
+        Assert.True(Enum.IsDefined(mapped));
+
+        foreach (var autoCount in Enum.GetValues<AutoCountState>())
+        {
+            var current = status with { AutoCount = autoCount, VelmeVex = mapped, LastError = hadError ? "Pair it again." : null };
+            Assert.True(Enum.IsDefined(SynapseApplicationContext.TrayStateFor(current)));
+            // A presenter that has already built views for earlier ticks gives the same view as a
+            // fresh one for the same status and time.
+            var reused = presenter.Build(current, now);
+            var fresh = new StatusPresenter().Build(current, now);
+            Assert.Equal((fresh.Headline, fresh.LastErrorText, fresh.HasError), (reused.Headline, reused.LastErrorText, reused.HasError));
+            Assert.False(string.IsNullOrEmpty(reused.Headline));
+        }
+    }
 }
